The guess tab of the race prediction panel offers a claim button for each correctly guessed group, but nothing on the rank tab says that such a reward is waiting. A player who lands on the rank tab can leave without ever learning that there is something to collect. The label of the guess tab should show, in parentheses after its usual text, how many guess rewards can be claimed right now, whichever tab is open. With nothing to claim, the label should read as it does today. The number must always agree with the claim buttons in the guess rows.

The panel has two tabs that hide each other's content. When the rank tab is built, it activates `PanelDetial` and deactivates `PanelGetReward`, and that second object holds the guess rows with their claim buttons. From that moment the player has no sign of an unclaimed guess reward. This matters in practice because `Window_RaceResult` opens the panel with `ChildTab.Rank`, so that player starts on the side where the claim buttons are hidden.

Whether a guess can be claimed is currently decided only while the rows are being drawn. For an earlier round, the row checks that `BreakoutDic` contains the index and that its `PlayerUid` equals the guessed `GuessUid`. For the current pair, a second condition makes the same uid comparison. The answer is used at once to switch a button on or off and is never kept, so the rank tab has nothing to read.

One option is to count the claimable rows inside the row loop and write the label at the end. That is cheap, but it gives a number only after the guess tab has been built, which is no help to a player who starts on the rank tab. Building the rows in the background just to count them would be wasteful. I prefer to put the rule into `CanGetPreReward`, which needs only an index and the race data, and to count from there in `RefreshGuessTabCount`.

A separate counting rule beside the two row conditions would risk a label that says one thing and buttons that say another. So both row conditions call `CanGetPreReward(i)` as well. The method also rejects a missing guess, a guess that is already rewarded, and an index above `BreakoutBattleDay * 2 + 1`. The rows probably filter those cases before they reach either condition, since they sort by round and by reward state first, so their outcome should stay the same. The count has no such filtering in front of it and needs all three checks.

Take `BreakoutBattleDay` 1 with unrewarded guesses in rows 0, 1 and 2. Row 0 has `GuessUid` 101 and winner 101, row 1 has 102 against winner 205, and row 2 has 103 and winner 103. Under the present conditions, rows 0 and 2 offer a claim button and row 1 does not, but the rank tab shows no trace of this. Under the new rule the same two rows keep their buttons, `RefreshGuessTabCount` arrives at 2, and the label becomes its usual text followed by "(2)" on either tab.

Once row 0 is marked as rewarded, `CanGetPreReward(0)` returns false and the next refresh writes "(1)". For a later round, take index 5 with the same battle day: 5 is greater than 3, so it is not counted even if `BreakoutDic` already held a matching winner. That agrees with the comment above `InitGuessList`, which treats indexes above 2d+1 as later rounds. Without this bound the label could promise a reward that no row lets the player collect.

The usual label text lives in the UI, and I do not want to repeat it in code. `mGuessTabTitle` therefore takes the text from `TextBtnTabReward` on the first refresh, before anything has been appended. Every later refresh starts from that saved title and not from the current label, so the count cannot pile up as "(2)(1)". When the count is 0, the saved title is written back unchanged, which also clears an old number after the last reward is claimed.

The refresh belongs in the two builders, not in the code that switches tabs. `Window_RaceBreakout` calls `InitGuessList` directly after it has set up the panel, and a refresh tied only to tab switching would miss that call. With the call in both builders, each way of redrawing the content also updates the label. The reply to a single guess claim probably ends in the same row rebuild, in which case the number drops as soon as the claim succeeds; that path still has to be checked.

The row builder passes a literal 8 for the number of guess rows, and the count has to cover exactly the same groups. I give that number the name `GuessGroupCount` and use it in both places, so the two cannot drift apart. The cost of a refresh is a few dictionary lookups for 8 indexes when a tab is built, so keeping a cached count is not worth the trouble.

A test should pin down the rule with a correct guess, a wrong guess, a rewarded guess, a group without a guess, a group without a result, and indexes 3 and 4 on battle day 1 to fix the boundary. It should also refresh twice in a row and confirm that the suffix appears only once, then drop to zero and confirm that the plain title returns. The width of the label should be checked in the scene, because the extra characters could wrap or be cut off there.

@@ -120,6 +120,8 @@
 
         mViewObj.PanelDetial.SetActive(true);
         mViewObj.PanelGetReward.SetActive(false);
+        // The guess rows are hidden here, so the tab label is the only hint of waiting rewards.
+        RefreshGuessTabCount();
 
         if (mRaceSectList == null)
             mRaceSectList = new List<RaceSectHornor>();
@@ -172,6 +174,56 @@
 
     private List<RaceGuessItem> mRaceGuessItemList;
     /// <summary>
+    /// Number of guess groups; the guess rows and the tab count both cover exactly this many.
+    /// </summary>
+    private const int GuessGroupCount = 8;
+    /// <summary>
+    /// Label of the guess tab without a count; read from the UI text on the first refresh.
+    /// </summary>
+    private string mGuessTabTitle;
+
+    /// <summary>
+    /// True when the guess for this group was correct and its reward is still unclaimed. The row
+    /// buttons and the tab count share this rule.
+    /// </summary>
+    private bool CanGetPreReward(int index)
+    {
+        RaceAccessor raceAccessor = PlayerPrefsBridge.Instance.RaceAccessor;
+        var guessDic = raceAccessor.GuessInfoDic;
+        var breakoutDic = raceAccessor.BreakoutDic;
+
+        if (!guessDic.ContainsKey(index) || guessDic[index].IsRewarded)
+            return false;
+        // Groups of later rounds have not started, so they never count as claimable.
+        if (index > raceAccessor.BreakoutBattleDay * 2 + 1)
+            return false;
+
+        return breakoutDic.ContainsKey(index) && breakoutDic[index].PlayerUid == guessDic[index].GuessUid;
+    }
+
+    /// <summary>
+    /// Appends the number of claimable guess rewards to the guess tab label, or restores the plain
+    /// label when there are none.
+    /// </summary>
+    private void RefreshGuessTabCount()
+    {
+        if (mGuessTabTitle == null)
+            mGuessTabTitle = mViewObj.TextBtnTabReward.text;
+
+        int count = 0;
+        for (int i = 0; i < GuessGroupCount; i++)
+        {
+            if (CanGetPreReward(i))
+                count++;
+        }
+
+        if (count > 0)
+            mViewObj.TextBtnTabReward.text = string.Format("{0}({1})", mGuessTabTitle, count);
+        else
+            mViewObj.TextBtnTabReward.text = mGuessTabTitle;
+    }
+
+    /// <summary>
     /// Rebuilds eight group rows from GuessInfoDic and BreakoutDic, both keyed by group index. With
     /// BreakoutBattleDay d, indexes below 2d are earlier rounds, 2d and 2d+1 are the current pair,
     /// and higher indexes are later rounds. For example, with d = 1, rows 0–1 are settled, rows 2–3
@@ -186,7 +238,8 @@
         if (mRaceGuessItemList == null)
             mRaceGuessItemList = new List<RaceGuessItem>();
         // Requests eight rows from the Part_RacePredReward template under RootPredReward.
-        mRaceGuessItemList = TAppUtility.Instance.AddViewInstantiate<RaceGuessItem>(mRaceGuessItemList, mViewObj.Part_RacePredReward, mViewObj.RootPredReward, 8, isClean: true);
+        mRaceGuessItemList = TAppUtility.Instance.AddViewInstantiate<RaceGuessItem>(mRaceGuessItemList, mViewObj.Part_RacePredReward, mViewObj.RootPredReward, GuessGroupCount, isClean: true);
+        RefreshGuessTabCount();
 
 
         RaceAccessor mRaceAccessor = PlayerPrefsBridge.Instance.RaceAccessor;
@@ -224,7 +277,7 @@
                     {
                         #region 领取
                         // 这个位置 胜利者是自己
-                        if (mRaceAccessor.BreakoutDic.ContainsKey(i) && mRaceAccessor.BreakoutDic[i].PlayerUid == temp.GuessUid)
+                        if (CanGetPreReward(i))
                         {
                             // The winner recorded at this index matches the guessed uid, so the
                             // button claims the reward for this group.
@@ -256,7 +309,7 @@
                             // For the current pair, a result exists only once BreakoutDic holds
                             // the index. Without one, a positive BreakoutTodayBattleRound shows
                             // the fight as in progress; otherwise it shows not started.
-                            if (mRaceAccessor.BreakoutDic[i].PlayerUid == temp.GuessUid)
+                            if (CanGetPreReward(i))
                             {
                                 view.BtnGetAward.gameObject.SetActive(true);
                                 view.TextState.gameObject.SetActive(false);
